When a single MyClub card's condition arrives from the server, it is read and thrown away, so the card never shows it. Apply the received condition, weight and day to that card, preparing its club info if needed, with the same low-TID warning the inventory load gives.

The single-card condition reader takes tID, weight and dayType off the stream and stops there. The three locals are never used, so a card that goes through it keeps whatever condition it had before. The inventory load does use the same kind of data: it calls ApplyCondition with the condition TID, the weight and a day, then logs a warning when the TID is below 1. The gap is only in the single-card path.

I want both paths to treat a condition identically, so the apply call and its warning move into one small private helper that each of them calls. Copying the block into the reader would also work, but the below-1 rule would then live in two places and could drift. The reader passes the day that came in the packet, because the server sends it for exactly this card. The inventory load keeps passing its own _dayWeek, so its result and its warning text do not change.

The three reads stay first and in the same order, which keeps the stream aligned whatever happens to the card. If the card is null, the reader returns after consuming its bytes. If the club info is not valid yet, it is initialised first, since ApplyCondition probably relies on it; info that is already valid is left alone so nothing built earlier is reset. One thing still has to be checked: whether ApplyCondition replaces an earlier condition or stacks on it when the same card is read twice.

Take a TID of 12, a weight of 3 and a day byte of 2. Today the card is untouched; afterwards it receives ApplyCondition with 12, 3 and Tuesday, with no warning. With a TID of 0 the condition is still applied, and the warning names the card's UID and 0. A test should pin down both cases, plus a null card, where the reader must still consume six bytes and not throw.

@@ -806,6 +806,23 @@
 			var tID = reader.ReadInt32();
 			var weight = reader.ReadByte();
 			var dayType = (System.DayOfWeek)reader.ReadByte();
+
+			// Without a card there is nothing to apply, but the fields above are still consumed.
+			if (pBase == null)
+				return;
+			if (false == pBase.IsValidMyClubInfo)
+				pBase.MyClubInfoInit();
+
+			ApplyCardCondition(pBase, tID, weight, dayType);
+		}
+
+		//-------------------------------------------------------
+		static void ApplyCardCondition(PlayerBase card, int conditionTID, byte weight, System.DayOfWeek dayWeek)
+		{
+			// A condition TID below 1 is still applied; it only raises a warning afterwards.
+			card.ApplyCondition(conditionTID, weight, dayWeek);
+			if (conditionTID < 1)
+				UnityEngine.Debug.LogWarningFormat("Player uID :{0} condition tID : {1}", card.cardUID, conditionTID);
 		}
 
 		//-------------------------------------------------------
@@ -981,13 +998,7 @@
 						}
 						_base.MyClubAddStat(MyClub.PlayerStatus.Attribute, _base.myClubInfo.attribute.GetStat());
 
-						_base.ApplyCondition(_conditionTID, _weight, _dayWeek);
-						// A condition TID below 1 is still applied; it only raises a warning
-						// afterwards.
-						if (_conditionTID < 1)
-						{
-							UnityEngine.Debug.LogWarningFormat("Player uID :{0} condition tID : {1}", _base.cardUID, _conditionTID);
-						}
+						ApplyCardCondition(_base, _conditionTID, _weight, _dayWeek);
 
 
 
